A parameter announces changes that have not happened. Assigning null to an actual or pending write value that is already null raises the change event. So does storing a byte array whose content matches the one already held, and so does assigning a linked minimum or maximum parameter that is already in place. Listeners then redo work for nothing and cannot trust the event.

These properties should raise their change event only when something really differs, as the numeric limit references already do. Real changes, including clearing a value or swapping in a different linked parameter object, must still be stored and announced.

The properties of this class do not agree on what a change is. The numeric limit references follow the rule stated in the comment above MinParRef_1: an unchanged value causes neither an assignment nor an event. The two untyped values and the six linked parameter objects do not follow it, and each group departs from it in its own way.

ActualValue and PendingWriteValue share one condition: if the stored value is null, or the stored value's Equals rejects the new one, the field is written and the event is raised. The null test is there to avoid calling Equals on nothing, but it also lets null over null through as a change. The comment in the ActualValue setter says as much, so this is known behaviour rather than a hidden slip, yet a listener gains nothing from it.

The second gap in that condition is less obvious. Both properties are typed as object, and byte arrays do travel through ActualValue: the parameter overview control casts it to byte[] and decodes it into text. An array inherits Equals from object, which compares references. Two separately allocated arrays with identical content are therefore different to the present condition, and a repeated read of an unchanged text probably hands over a fresh array each time.

Take an ActualValue that holds the bytes 0x41, 0x42, 0x00, and a setter call with a new array of the same three bytes. Today the stored value is not null, Equals compares two references and returns false, so the field is replaced and the event goes out. With a content comparison the arrays match, the stored one stays, and nothing is raised. If the new array is 0x41, 0x43, 0x00, both versions store it and raise the event once.

The linked parameters are the plainest case. Each MinParRefReal and MaxParRefReal setter assigns and raises without looking at the current object. With parameter P already in MaxParRefReal_1, assigning P again raises MaxParRefReal_1 today; after the change it does nothing. Assigning another parameter Q stores Q and raises the event in both versions, and assigning null over P still clears the link and announces it.

I want the comparison for links to be by reference, not through Equals. BaseParameter derives from EntityBase, and whether that class or a derived one defines its own equality still has to be checked. If it does, a clone could compare equal to the parameter it came from, and a setter that trusted Equals would quietly keep the old object. The cloning helper does assign these links, so losing such an assignment would leave a clone limited by the wrong object. Only an identical reference is safe to skip.

For the untyped values the opposite holds, because there the content is what matters. The static Equals inherited from object already handles two nulls, one null and boxed numbers, so it replaces the hand-written null test completely. It also keeps the existing distinction that a boxed uint 5 and a boxed int 5 are different, since it ends in the same instance Equals call. I do not want to blur that, because the type of the stored object may matter to whoever unboxes it.

Byte arrays need a branch of their own in front of that call. SequenceEqual from System.Linq does the job, and it covers different lengths and empty arrays. I restrict the branch to byte[] on both sides. A general structural comparison for every array type would be wider than anything I know to pass through these properties, and an array compared with a string or null simply falls through to the ordinary rule and counts as different.

The obvious alternative is to repair every setter where it stands. That would put the byte array branch into two places and the reference check into six, and separate copies can diverge, as the several rules in this class show. A single generic setter for everything is also tempting, but it would need one notion of equality, and links and values deliberately have different ones. So I prefer one private routine for untyped values and one for links, with the value comparison in a small static method beside them. The numeric references already behave correctly and can stay as they are.

Keeping the stored array when the content matches has a small consequence: the property goes on returning the older instance. For reading that makes no difference. Code that assigns an array and later alters that same instance, expecting the property to follow, would notice, but such an alteration raises no event today either, so nothing can properly depend on it. The reverse case also stays as it is: if the stored array itself is changed in place and assigned again, both versions see no difference.

The order inside the setters matters and is preserved. The field is written first and the event raised afterwards, so a handler that reads the property sees the new value. Passing the backing field by reference keeps that true, because the assignment goes straight to the field before OnPropertyChanged runs. The property names are still passed explicitly as strings, so the names reported to listeners do not move.

The one risk I see is a listener that uses the redundant events as a refresh signal, for instance by assigning the same link again to force a limit to be recalculated. The limit helper reads the linked parameters directly when it works out a bound, so it does not need the event for a correct result. A search for repeated link assignments is still worthwhile before this goes in. For pending values, repeating an identical number is already silent, so silence for identical bytes brings the two kinds into line.

Several comments describe the old behaviour and would become false. The remark that a null current value always takes the new one has to go, as does the one saying the reference setters have no equality check. The summary above the numeric references should now take in the linked parameters and say how they are compared, because a reader who finds two kinds of equality in one class deserves the reason.

Tests should count events on a minimal concrete parameter. For both untyped properties I would pin down null over null giving none, a value over null giving one, null over a value giving one and leaving null, equal byte arrays giving none, arrays differing in one byte or in length giving one, and uint 5 over int 5 giving one. For each of the six links, the same object twice should give one event in total, a clone of the linked parameter should be stored and announced, and clearing should be announced. Going through all six slots is worthwhile, since a swapped field or property name is the likeliest mistake.

@@ -46,6 +46,54 @@
         /// <param name="param"></param>
         public abstract void GetValues(BaseParameter param);
 
+        /// <summary>
+        /// Stores an untyped controller value. The field is written and the change event raised
+        /// only when the new value differs from the stored one.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value handed to the setter</param>
+        /// <param name="propertyName">Property reported by the change event</param>
+        private void SetRawValue(ref object field, object value, string propertyName)
+        {
+            // No changes, no need for any update
+            if (IsSameRawValue(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True when two untyped values are the same: byte arrays by content, everything else by
+        /// the Equals of the stored object. Two nulls are the same.
+        /// </summary>
+        private static bool IsSameRawValue(object current, object value)
+        {
+            // An array's own Equals compares references, so a fresh array with the same bytes
+            // would always look like a change.
+            if (current is byte[] currentBytes && value is byte[] newBytes)
+                return currentBytes.SequenceEqual(newBytes);
+
+            return Equals(current, value);
+        }
+
+        /// <summary>
+        /// Stores a linked min or max parameter. The field is written and the change event raised
+        /// only when another object, or null, takes the place of the stored one.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Parameter handed to the setter</param>
+        /// <param name="propertyName">Property reported by the change event</param>
+        private void SetLinkedParameter(ref BaseParameter field, BaseParameter value, string propertyName)
+        {
+            // Compared by reference: a clone has to replace the parameter it was made from
+            if (ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion Methods
 
         #region Properties
@@ -55,22 +103,10 @@
         /// </summary>
         public object ActualValue
         {
-            // Never null-checks value, so assigning null when a value is set calls Equals(null),
-            // which is false, and the field is cleared.
             get { return _ActualValue; }
-
-            set
-            {
-                // A null current value always takes the new one and raises the event, even when
-                // the new value is also null.
-                if (_ActualValue == null ||
-                    (!_ActualValue.Equals(value)))
-                {
-                    _ActualValue = value;
-                    OnPropertyChanged("ActualValue");
-
-                }
-            }
+            // Assigning null when a value is set clears the field and raises the event; null over
+            // null, or a byte array with the same content, changes nothing.
+            set { SetRawValue(ref _ActualValue, value, "ActualValue"); }
         }
 
         /// <summary>
@@ -84,18 +120,9 @@
                 return _PendingWriteValue;
             }
 
-            set
-            {
-                // Same rule as ActualValue: compared with the object's Equals, so a boxed uint and
-                // a boxed int of equal magnitude count as different.
-                if (_PendingWriteValue == null ||
-                    (!_PendingWriteValue.Equals(value)))
-                {
-                    _PendingWriteValue = value;
-                    OnPropertyChanged("PendingWriteValue");
-
-                }
-            }
+            // Same rule as ActualValue; a boxed uint and a boxed int of equal magnitude count as
+            // different.
+            set { SetRawValue(ref _PendingWriteValue, value, "PendingWriteValue"); }
         }
         /// <summary>
         /// The value at connect time, taken from the typed ConnectValue of a float or integer
@@ -208,7 +235,8 @@
 
         /// <summary>
         /// Each setter skips both the assignment and the change event when the value is unchanged;
-        /// the three min and three max slots follow the same rule.
+        /// the three min and three max slots follow the same rule, and so do the parameters linked
+        /// to them, which are compared by reference.
         /// </summary>
         public uint MinParRef_1
         {
@@ -249,21 +277,20 @@
         public BaseParameter MinParRefReal_3
         {
             get { return _MinParRefReal_3; }
-            // These reference setters have no equality check and raise the change event on every
-            // assignment, even the same object.
-            set { _MinParRefReal_3 = value; OnPropertyChanged("MinParRefReal_3"); }
+            // Assigning the object that is already linked changes nothing and raises no event.
+            set { SetLinkedParameter(ref _MinParRefReal_3, value, "MinParRefReal_3"); }
         }
 
         public BaseParameter MinParRefReal_2
         {
             get { return _MinParRefReal_2; }
-            set { _MinParRefReal_2 = value; OnPropertyChanged("MinParRefReal_2"); }
+            set { SetLinkedParameter(ref _MinParRefReal_2, value, "MinParRefReal_2"); }
         }
 
         public BaseParameter MinParRefReal_1
         {
             get { return _MinParRefReal_1; }
-            set { _MinParRefReal_1 = value; OnPropertyChanged("MinParRefReal_1"); }
+            set { SetLinkedParameter(ref _MinParRefReal_1, value, "MinParRefReal_1"); }
         }
 
 
@@ -304,19 +331,19 @@
         public BaseParameter MaxParRefReal_3
         {
             get { return _MaxParRefReal_3; }
-            set { _MaxParRefReal_3 = value; OnPropertyChanged("MaxParRefReal_3"); }
+            set { SetLinkedParameter(ref _MaxParRefReal_3, value, "MaxParRefReal_3"); }
         }
 
         public BaseParameter MaxParRefReal_2
         {
             get { return _MaxParRefReal_2; }
-            set { _MaxParRefReal_2 = value; OnPropertyChanged("MaxParRefReal_2"); }
+            set { SetLinkedParameter(ref _MaxParRefReal_2, value, "MaxParRefReal_2"); }
         }
 
         public BaseParameter MaxParRefReal_1
         {
             get { return _MaxParRefReal_1; }
-            set { _MaxParRefReal_1 = value; OnPropertyChanged("MaxParRefReal_1"); }
+            set { SetLinkedParameter(ref _MaxParRefReal_1, value, "MaxParRefReal_1"); }
 
         }
         /// <summary>
